A running workflow cannot be interrupted or followed. Once Run starts, every active task and its dependents execute until the end, however long that takes. A user who started the wrong workflow, or who sees it going astray, can only wait. The UI also cannot tell which task is executing or how far the run has got.

A caller should be able to ask a running workflow to stop before its next task, and get a clear log entry when it stops. It should also be told when each task starts and finishes, and see how many tasks have executed out of how many could run.

Today Run sets the state to Executing, logs the "Running" line and creates one WorkflowExecutionContext. It then calls RunTask for every top task and finishes with either "Workflow completed with errors" or "Workflow completed". RunTask skips inactive tasks, executes the task if it is an ITaskExecutable, and recurses into the dependents when context.RunDependencies allows it. Nothing in that loop looks at any outside signal. The only ways a branch ends early are a TaskConditionException, a failure or context.RunDependencies being false, and none of them ends the run as a whole. The other top tasks still run.

The UI most likely calls Run on a worker thread, because tasks can take a while. That leaves the user without control. There is also no progress information. The log only gets a line after a task ends, so nothing marks the moment a task starts, and there is no count of how far the run has got.

The smallest design that fits this code is a cooperative stop. A Stop method sets a volatile flag, and RunTask checks it before each task starts. I cannot abort a task that is executing. Execute is a synchronous call into task code I do not own, and killing the thread would leave files, processes or the context half done. So the promise is "no further task starts", and I document it that way on Stop. I chose a flag over the WorkflowExecutionContext because the context is created inside Run and belongs to the tasks. Putting the stop state on the workflow also lets Stop be called from another thread without reaching into the context.

Stop only counts while a run is in progress. A private _running flag is set just before the task loop and cleared in a finally block, and Stop does nothing when _running is false. Without this, a Stop pressed while the workflow is idle would leave a request behind. RunTask is public, so a caller that later runs a single task directly would find it skipped for no visible reason. Run also clears the request at its start and in its finally. No stale request can survive a run, even if an event handler or a task lets an exception escape.

I keep two flags. _stopRequested is what the other thread sets. _stopped is set on the running thread only when RunTask actually declines to start an active task because of the request. The difference matters at the end. Suppose Stop arrives while the last active task is executing, and nothing active remains after it. Then nothing was cut short, and reporting a stop would be wrong. Only _stopped decides the final message. The top loop and the dependent loop both break once _stopped is set, so the rest of the tree is not walked for nothing. The inactive check stays first in RunTask, so inactive tasks never count as stopped work.

For the end state I have no dedicated enum value to use. A stopped run leaves the workflow Ready if no task failed, which matches what Reset means elsewhere: the workflow can run again. If a task had already failed, the state stays Error, since that failure really happened. The log gets a Warning "Workflow stopped after N task(s)" instead of the completion line. The texts for the normal and error endings stay as they are, so existing readers of the log see nothing new unless Stop is used.

For following the run I add two events, TaskStarting and TaskFinished. They share one new delegate declared beside the existing handler delegates at the top, and they carry the workflow and the task. They are raised only for executable tasks, because only those do anything. TaskFinished is raised from a finally block, so it fires whether the task succeeded, failed or had its condition unmet. The UI can always pair the two events. Both are raised on the running thread, which the doc comments state, so handlers must marshal to the UI themselves.

The counts sit next to the events. ExecutedTaskCount goes up in the same finally block. TotalTaskCount is computed once at the start of Run by a recursive count of executable tasks that are active and sit under active parents, because RunTask skips whole inactive subtrees. That total is an upper bound, not an exact figure. Whether dependents run depends on context.RunDependencies at run time, and a condition or a failure cuts a branch. I say so in the property's comment and keep the word "total" off the stop message, which reports only what actually executed. Both fields are volatile because the running thread writes them and the UI reads them. There is a single writer, so the increment needs no interlocking.

Take an example. Top task A is active and executable, with one active executable dependent B, and a second top task C is active and executable. Suppose the user wants to stop while A executes. Under the present lines that is impossible: B and C run, and the log ends with "Workflow completed" and state Completed. Under the new lines, Stop during A sets the request and A finishes normally. ExecutedTaskCount becomes 1 and TaskFinished fires for A. RunTask for B sees the request, sets _stopped and returns. The dependent loop breaks, and the top loop breaks before C. The log gets "Workflow stopped after 1 task(s)" and the state becomes Ready. TotalTaskCount reads 3 throughout.

A second case: the same tree with C inactive, and Stop pressed while B executes. B completes, and the only remaining top task is C, which RunTask returns from at the inactive check before looking at the request. _stopped stays false and the run ends with "Workflow completed" and state Completed, which is the truth. TotalTaskCount here is 2, because the inactive C is not counted.

Reset keeps clearing the log and setting Ready. It now also zeroes both counters, so a progress display bound to them starts from nothing, just as the log does. Resetting during a run is not something the present code guards against, and I leave that alone.

Exceptions from event handlers deserve a thought. TaskStarting is raised before the try, so a throwing handler escapes RunTask and Run, as any unexpected exception would today. The finally in Run still clears _running and both stop flags, so the workflow can be stopped and run again later. A handler throwing from TaskFinished behaves the same way. I do not swallow handler exceptions. That would hide bugs in UI code, and swallowing errors silently is not this file's style.

Callers of RunTask from outside Run keep working. The stop check can only trigger during a run, and the counters simply grow, which Run resets next time. The log types, the Name logic and serialization are untouched, so saved workflows and their XML are not affected.

Tests should pin down several things. A Stop called from a task's Execute, or from a TaskStarting handler, prevents every later task, including dependents and later top tasks. The stop message shows the executed count. The state ends Ready, or Error when an earlier task failed. A Stop called before Run has no effect on that run. A stop requested during the last active task still yields "Workflow completed". TotalTaskCount ignores inactive subtrees and non-executable tasks. TaskStarting and TaskFinished come in pairs, even for tasks that throw or raise TaskConditionException.

@@ -14,6 +14,7 @@
     public delegate void FileNameChangedHandler();
     public delegate void LogItemAddedHandler();
     public delegate void ModifiedChangedHandler();
+    public delegate void TaskRunHandler(Workflow workflow, Task task);
 	
 	/// <summary>
 	/// Type of message in the log.
@@ -51,6 +52,22 @@
         private static int _internalIndex;
         private readonly int _index;
         private readonly TaskCollection _tasks = new TaskCollection();
+        private volatile bool _running;
+        private volatile bool _stopRequested;
+        private bool _stopped;
+        private volatile int _totalTaskCount;
+        private volatile int _executedTaskCount;
+
+        /// <summary>
+        /// Raised on the running thread just before an active executable task executes.
+        /// </summary>
+        public event TaskRunHandler TaskStarting;
+
+        /// <summary>
+        /// Raised on the running thread after an executable task has executed, whether it
+        /// succeeded, failed or its condition was not met.
+        /// </summary>
+        public event TaskRunHandler TaskFinished;
 
         public Workflow()
         {
@@ -92,6 +109,31 @@
             get { return _tasks; }
         }
 
+        /// <summary>
+        /// True while Run is executing tasks.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Executable tasks the current or last run can reach: active ones under active parents.
+        /// Branches cut by a condition, a failure or the context make the real number smaller.
+        /// </summary>
+        public int TotalTaskCount
+        {
+            get { return _totalTaskCount; }
+        }
+
+        /// <summary>
+        /// Executable tasks that have executed in the current or last run, whatever their outcome.
+        /// </summary>
+        public int ExecutedTaskCount
+        {
+            get { return _executedTaskCount; }
+        }
+
         public override XDocument Serialize()
         {
             XML = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment(string.Format("{0}{1}", FileFormatCommentString, XmlValidation.CurrentFormatVersion)),
@@ -163,39 +205,72 @@
         }
 
         /// <summary>
-        /// Runs every top task, with its dependents, in one context.
+        /// Runs every top task, with its dependents, in one context. Stop ends the run before
+        /// the next task; a stopped run leaves the workflow Ready, or in Error if a task failed.
         /// </summary>
         public void Run()
         {
-            State = EntityExecutingState.Executing;
-            Log.AddLog(LogMessageType.Run, string.Format("Running {0}", Name.Replace("*", string.Empty)));
-            WorkflowExecutionContext context = new WorkflowExecutionContext();
+            _stopRequested = false;
+            _stopped = false;
+            _executedTaskCount = 0;
+            int total = 0;
             foreach (Task task in Tasks)
             {
-                RunTask(task, context);
-            }
-            if (State == EntityExecutingState.Error)
-            {
-                Log.AddLog(LogMessageType.Error, "Workflow completed with errors");
-            }
-            else
-            {
-                State = EntityExecutingState.Completed;
-                Log.AddLog(LogMessageType.Ok, "Workflow completed");
+                total += CountTasks(task);
+            }
+            _totalTaskCount = total;
+            _running = true;
+            try
+            {
+                State = EntityExecutingState.Executing;
+                Log.AddLog(LogMessageType.Run, string.Format("Running {0}", Name.Replace("*", string.Empty)));
+                WorkflowExecutionContext context = new WorkflowExecutionContext();
+                foreach (Task task in Tasks)
+                {
+                    if (_stopped) break;
+                    RunTask(task, context);
+                }
+                if (_stopped)
+                {
+                    Log.AddLog(LogMessageType.Warning, string.Format("Workflow stopped after {0} task(s)", _executedTaskCount));
+                    if (State != EntityExecutingState.Error) State = EntityExecutingState.Ready;
+                }
+                else if (State == EntityExecutingState.Error)
+                {
+                    Log.AddLog(LogMessageType.Error, "Workflow completed with errors");
+                }
+                else
+                {
+                    State = EntityExecutingState.Completed;
+                    Log.AddLog(LogMessageType.Ok, "Workflow completed");
+                }
+            }
+            finally
+            {
+                _running = false;
+                _stopRequested = false;
+                _stopped = false;
             }
         }
 
         /// <summary>
         /// Runs a task and, when the context says so, its dependents. An inactive task is passed
         /// over with its dependents; a task whose condition is not met or that fails stops its
-        /// branch, and a failure leaves the workflow in Error.
+        /// branch, and a failure leaves the workflow in Error. Once Stop is asked for, no further
+        /// task of the run starts. TaskStarting and TaskFinished are raised around each executable task.
         /// </summary>
         public void RunTask(Task task, WorkflowExecutionContext context)
         {
             if (!task.IsActive) return;
+            if (_stopRequested)
+            {
+                _stopped = true;
+                return;
+            }
             ITaskExecutable executable = task as ITaskExecutable;
             if (executable != null)
             {
+                OnTaskStarting(task);
                 try
                 {
                     executable.Execute(context);
@@ -212,11 +287,17 @@
                     State = EntityExecutingState.Error;
                     return;
                 }
+                finally
+                {
+                    _executedTaskCount++;
+                    OnTaskFinished(task);
+                }
             }
             if (context.RunDependencies)
             {
                 foreach (Task dependent in task.DependentTasks)
                 {
+                    if (_stopped) break;
                     RunTask(dependent, context);
                 }
             }
@@ -229,6 +310,43 @@
         {
             State = EntityExecutingState.Ready;
             Log.Clear();
+            _executedTaskCount = 0;
+            _totalTaskCount = 0;
+        }
+
+        /// <summary>
+        /// Asks a running workflow to stop before its next task; the task executing now runs to its end.
+        /// Does nothing when the workflow is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (_running) _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Counts the executable tasks a run can reach from this task; an inactive task hides its dependents.
+        /// </summary>
+        private static int CountTasks(Task task)
+        {
+            if (!task.IsActive) return 0;
+            int count = task is ITaskExecutable ? 1 : 0;
+            foreach (Task dependent in task.DependentTasks)
+            {
+                count += CountTasks(dependent);
+            }
+            return count;
+        }
+
+        private void OnTaskStarting(Task task)
+        {
+            TaskRunHandler handler = TaskStarting;
+            if (handler != null) handler(this, task);
+        }
+
+        private void OnTaskFinished(Task task)
+        {
+            TaskRunHandler handler = TaskFinished;
+            if (handler != null) handler(this, task);
         }
     }
 }
